The version stamp is lost for good when the brand logo is rebuilt or cleared after the stamp has landed, so later screenshots no longer say which build they show. The number should return to whichever logo is currently on screen, without duplicates.

Once stamped is true, Update only calls ReportPlacement and returns. The label is added by a single logo.Add(label), and the comment above that call admits the consequence: if the logo element is rebuilt, the label goes with it and nothing puts it back. The component exists to identify a build, so a stamp that vanishes midway through a session defeats its purpose.

The obvious route is to set stamped back to false and let the search start again. I don't want that. The search path in Update probably carries the missing-stamp warning, and a document that is hidden on purpose would then look like a failed stamp. stamped is also public, so other code may read it as "this has happened". I would rather keep it true and have the stamped branch look after the label it already has. The label keeps its style and text, and because adding an element to a new parent moves it, there can't be a second copy.

The cheap signal is label.panel, which is null once the label is outside a live tree, so the query for brand-logo only runs while the label is detached. Take a logo replaced by a new element of the same name: today label.parent stays the old logo and the new one shows no number; with the change, the query returns the new logo, it differs from label.parent, and the label moves there. If the logo is merely cleared, label.parent is null and the label returns to the same logo. If the whole document is detached but its logo is unchanged, the parent already matches and nothing happens.

A missing document, root or logo simply means trying again next frame. The label may be null while stamped is true, since stamped can be set from outside, so that needs a check too. I also restart framesSinceStamp, which ReportPlacement probably uses to wait for layout, so a placement report still pending describes the new position. A test should replace the logo, let Update run, and expect exactly one brand-version child with the same text.

@@ -45,8 +45,22 @@
     {
         if (stamped)
         {
-            // Once stamped, Update only waits to log, and ReportPlacement goes quiet after logging
-            // once.
+            // A logo that is rebuilt or cleared leaves the label outside the live tree. The same
+            // label is moved to the current logo, so there is never a second one.
+            if (label != null && label.panel == null
+                && uiDocument != null && uiDocument.rootVisualElement != null)
+            {
+                VisualElement logo = uiDocument.rootVisualElement.Q("brand-logo");
+                if (logo != null && logo != label.parent)
+                {
+                    logo.Add(label);
+                    // A report still pending has to wait for layout in the new place.
+                    framesSinceStamp = 0;
+                }
+            }
+
+            // Apart from that, Update only waits to log, and ReportPlacement goes quiet after
+            // logging once.
             ReportPlacement();
             return;
         }
@@ -131,8 +145,8 @@
             s.color = textColor;
             s.unityTextAlign = TextAnchor.MiddleCenter;
             s.unityFontStyleAndWeight = FontStyle.Bold;
-            // This has to be an existing child of the logo; if the logo element is later rebuilt,
-            // the label goes with it and is not re-added because stamped stays true.
+            // The label has to be a child of the logo; if the logo element is later rebuilt, the
+            // label goes with it, and Update moves it to the new logo while stamped stays true.
             logo.Add(label);
         }
 
